ComboBoxItem loses track of its ComboBox when its container is detached or handed to another ComboBox at an awkward moment. If handling a press detaches the item, the drop-down stays open. If a marked item is hidden after being detached, it keeps IsSelecting and can come back highlighted. If it has moved to a different ComboBox, hiding it wipes that ComboBox's selecting state instead. A press should always close the list the item was pressed in, and a hidden item should never stay marked or disturb a ComboBox that did not mark it. Ordinary attached items should behave as before.

The press, hover and visibility handlers in ComboBoxItem all reach the ComboBox the same way: they call the base handler, then ask ItemsControl.GetItemsControl(this) for the owner, and act only if the answer is a ComboBox. That is fine as long as the container's owner stays put. It goes wrong when ownership changes between the moment that matters and the moment of the lookup, and the handlers have no notion of that gap.

The press is the clearest case. OnMouseDown runs base.OnMouseDown(e) and only then looks up the owner to write false to ComboBox.IsDropDownProperty. The base class is SelectorItem, so the base call is probably where a press turns into a selection, and application code reacting to that selection may well rebuild the item list. If that detaches this container, the lookup afterwards finds nothing and the write is skipped. The user has picked an entry and the list stays open.

Hiding has a related weakness. OnVisibleChanged acts when IsSelecting is true and IsVisible is false, but all it does is call SelectingItem(null) on whatever ComboBox owns the container at that instant. With no owner, nothing happens and IsSelecting stays true. ComboBox takes the mark on and off containers, and the style for ComboBoxItem has a trigger on IsSelecting being true, so a container that keeps the mark can be drawn highlighted when it next appears, although nothing is selecting it.

The third case is the reverse: there is an owner, but the wrong one. Suppose a container is marked under ComboBox A, is handed to ComboBox B, and is then hidden. The present condition is satisfied, the lookup returns B, and B receives SelectingItem(null). B never marked this item and may be pointing at a perfectly good entry of its own, which it is now told to forget.

For the press, the right owner is the one at the moment the press arrives. So I take the ComboBox before calling the base handler and keep it in a local. The close itself stays after the base call, because moving it earlier would hide the items before the selection logic has run, and that order is something existing behaviour may rest on. Take an item in an open ComboBox whose base handler detaches it: today the lookup gives null and IsDropDown is left at true; with the early lookup the local still holds the ComboBox and false is written. For an item that stays attached, both ways reach the same ComboBox with the same value.

Hovering deserves the opposite choice, so I leave its lookup after the base call. If the base handler detaches the item while the pointer enters, its DataContext is no longer an entry of that list, and marking it would create exactly the kind of stale state I am trying to remove. The hover handler only moves to the shared owner lookup, and I state the reason in its comment, since the difference from the press would otherwise look like an oversight.

For hiding, the item needs to know whose mark it carries. The IsSelecting setter is the natural place to record that: the property is registered read-only, and the setter is what writes through the key. When the value is true I store the current owner, and when it is false I drop the reference. The field is written before SetValue, so anything that reacts to the property change already finds the two in agreement. Dropping it on false also means an unmarked container does not hold on to a ComboBox it has left.

The hide path then has two parts. First, if the current owner is a ComboBox and the mark is its own, it gets SelectingItem(null), as it does today. Second, if IsSelecting is still true after that, the item sets it to false itself. In the ordinary case the owner has probably already cleared the container during the first part, and the second does nothing. In the detached case the second part is the whole job. In the A to B case, B is not called, and the item goes from IsSelecting true to false.

I considered simply notifying the remembered ComboBox in every case, including after the item has left it. That is tempting but unsafe: once a container is detached, its former owner may already have moved on to another entry without being able to find this container to unmark it, and a late SelectingItem(null) would erase that newer choice. What A still points at after giving up a container is A's own concern. The item can vouch only for its own flag, so that is all it corrects when the link is gone.

There is one awkward combination to keep working: a container marked while it has no owner and attached afterwards. The remembered owner is then null although a ComboBox is present when the item hides. Today that ComboBox is told, and I see no reason to take that away, so a null record counts as permission for the current owner. Only a record that names a different ComboBox blocks the call.

Reentrancy is worth a thought, because SelectingItem(null) will probably come straight back and set IsSelecting to false on this very item while the clearing method is still running. That resets the remembered owner in the middle of it. The decision about who owns the mark is therefore made before the call and kept in a local, and the later check reads IsSelecting afresh. Nothing after the call depends on the field.

The comments need to follow. The summary at the top says that without a ComboBox owner each handler does nothing beyond the base call; that stops being true once a hidden item clears its own mark and a press remembers its list. The comment in the hide handler also explains the null argument, which belongs with the code that passes it. Names, accessibility and the type of IsSelecting stay as they are, so the assignments in ComboBox and the style trigger keep compiling unchanged.

Tests should pin down four situations. A press whose base handling detaches the container leaves IsDropDown false on the ComboBox it was pressed in. A marked item that is detached and then hidden reports IsSelecting false. A marked item moved from one ComboBox to another and then hidden leaves the second one's selecting entry alone and is itself unmarked. Finally, the ordinary case: a marked, attached item that is hidden still clears its owner's selecting entry, while hiding an unmarked one leaves it untouched. It still has to be checked that GetItemsControl really stops returning the old owner once a container is released, since the detached cases rest on that.

@@ -2,9 +2,10 @@
  * Defines the item container a ComboBox uses for each entry, and reports pointer activity back to
  * the owning ComboBox. The owner is found through ItemsControl.GetItemsControl, which ItemsControl
  * sets on every container it initializes. When the container has no owner, or the owner is not a
- * ComboBox, each handler does nothing beyond the base call. Hovering marks the item's DataContext
- * as the one being selected, clicking closes the drop-down, and hiding an item that is currently
- * selecting clears that mark.
+ * ComboBox, no ComboBox is told anything. Hovering marks the item's DataContext as the one being
+ * selected, and clicking closes the drop-down the item belonged to when the press arrived, even if
+ * the base handler detaches the container. Hiding an item that is currently selecting always clears
+ * the item's own mark; the owner is told as well, unless the mark came from a different ComboBox.
  */
 using Zenrovik.UModeler.UI.Controls;
 
@@ -45,6 +46,13 @@
         #endregion //Constructors
 
         #region Fields
+        /// <summary>
+        /// The ComboBox that owned this container when IsSelecting was last set to true, or null when
+        /// the item is unmarked or was marked without an owner. A container can be detached or handed
+        /// to another ComboBox while the mark is on, so the owner at hide time is not necessarily the
+        /// one the mark belongs to. Only the IsSelecting setter writes this.
+        /// </summary>
+        ComboBox                                selectingOwner;
 
         #endregion //Fields
         #region Event
@@ -64,18 +72,25 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The owner is taken before the base handler runs, because whatever reacts to the press
+            // there may rebuild the items and detach this container. Asking afterwards would find no
+            // owner and leave the list open.
+            ComboBox comboBox = this.GetOwnerComboBox();
+
             base.OnMouseDown(e);
+
             // Pressing an item closes the list by writing false to the owner's IsDropDown
-            // property; the base handler runs first.
-            if(ItemsControl.GetItemsControl(this) is ComboBox comboBox) comboBox.SetFinalValue(ComboBox.IsDropDownProperty, false);
+            // property; this still happens after the base handler.
+            if(comboBox != null) comboBox.SetFinalValue(ComboBox.IsDropDownProperty, false);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
             // Passes the data item, not the container, so the ComboBox is told which value the
-            // hovered container displays.
-            if(ItemsControl.GetItemsControl(this) is ComboBox comboBox) comboBox.SelectingItem(this.DataContext);
+            // hovered container displays. Unlike a press, the owner is looked up after the base
+            // handler: an item detached there is no longer an entry that can be marked.
+            if(this.GetOwnerComboBox() is ComboBox comboBox) comboBox.SelectingItem(this.DataContext);
         }
         
 
@@ -88,12 +103,9 @@
         {
             base.OnVisibleChanged(e);
             // Only an item that is hidden while marked as selecting clears the mark. Becoming
-            // visible, or hiding an unmarked item, leaves the owner's state alone, and null is
-            // passed so the owner no longer points at an entry that cannot be seen.
-            if(this.IsSelecting && !this.IsVisible)
-            {
-                if(ItemsControl.GetItemsControl(this) is ComboBox comboBox) comboBox.SelectingItem(null);
-            }
+            // visible, or hiding an unmarked item, leaves the owner's state alone. The mark is
+            // cleared even when the container has lost its owner in the meantime.
+            if(this.IsSelecting && !this.IsVisible) this.ClearSelecting();
         }
         #endregion //Overrides
         #endregion //Private members
@@ -119,7 +131,14 @@
         public bool                             IsSelecting
         {
             get => (bool)GetValue(ComboBoxItem.IsSelectingProperty);
-            internal set => SetValue(ComboBoxItem.IsSelectingPropertyKey, value);
+            internal set
+            {
+                // The owner is recorded together with the mark, and before the value is written, so
+                // that anything reacting to the property change finds both in agreement. Unmarking
+                // drops the reference, so a released container does not hold on to its old ComboBox.
+                this.selectingOwner = value ? this.GetOwnerComboBox() : null;
+                SetValue(ComboBoxItem.IsSelectingPropertyKey, value);
+            }
         }
         #endregion //State
         #endregion //Properties
@@ -129,6 +148,33 @@
         #endregion //Override methods
 
         #region Private methods
+        /// <summary>
+        /// The ComboBox this container belongs to right now, or null when it has no owner or the
+        /// owner is not a ComboBox.
+        /// </summary>
+        ComboBox GetOwnerComboBox() => ItemsControl.GetItemsControl(this) as ComboBox;
+
+        /// <summary>
+        /// Takes the selecting mark off this item and, when the mark belongs to the current owner,
+        /// tells that owner that nothing is being selected any more.
+        /// </summary>
+        void ClearSelecting()
+        {
+            ComboBox comboBox = this.GetOwnerComboBox();
+
+            // A mark recorded without an owner is taken to belong to the current one. A mark that
+            // came from another ComboBox must not reset the selecting entry of this one.
+            bool ownsMark = this.selectingOwner is null || ReferenceEquals(this.selectingOwner, comboBox);
+
+            // Null is passed so the owner no longer points at an entry that cannot be seen.
+            if(comboBox != null && ownsMark) comboBox.SelectingItem(null);
+
+            // The owner normally unmarks the container during the call above. Without an owner, or
+            // when the owner no longer finds this container, the item has to do it itself, or it
+            // would still be highlighted the next time it is shown. A former owner is not told: it
+            // may have moved on to another entry since it released this container.
+            if(this.IsSelecting) this.IsSelecting = false;
+        }
         #endregion //Private methods
 
         #endregion //Methods
